Every minigame is graded against the same fixed Perfect and Great windows, so an easier or harder round can only be made by changing the duration itself. Please let a caller make the grading more or less forgiving for a single call with a multiplier, whether it grades by start time, time taken or normalised time, and let it ask for the matching window bounds. Only the Perfect and Great windows should move, and never past the full duration. A multiplier that is not greater than zero should be refused with an exception. Calls that give no multiplier must grade exactly as today.

Today the grading is a short chain. GetPerformanceByTime subtracts the start from Time.time, GetPerformanceByTimeTaken divides by the duration, and GetPerformanceFromNormalizedTime compares the quotient with the Perfect and Great values of GetDurationFractionThreshold. None of these takes anything describing how strict the round should be. The only lever a caller has is the duration, and that probably also decides how long a target stays on screen, so stretching it to be kinder changes the pace of the game as well as the grade.

What I want is a multiplier on the windows, which I call leniency: 1 is the present grading, above 1 is kinder, below 1 is stricter. It belongs to each call and not to a static setting, because two minigames may want different values at the same moment, and a mutable static in a utility like this would make a grade depend on whoever touched it last.

I considered letting callers divide the normalised time by the leniency before passing it in. The arithmetic is close, but it also rescales the end of the duration: with a leniency of 2, a time of 1.2 durations would become 0.6 and earn a Great although the player is already late. Scaling the thresholds instead lets me cap them at 1, so nothing at or beyond the full duration can ever rise above Good.

The scaling goes into an overload of GetDurationFractionThreshold and not into the comparison itself. Anything that draws the Perfect or Great zone needs the same numbers the grading uses, and if the multiplication and the cap lived only inside the grading, a UI would have to repeat both and could drift from it. Good and None already stand for the whole duration at 3/3, and I leave them alone for every leniency; a stricter round should shrink the good grades, not claim that the allowed time itself got shorter.

Take the case the comment already uses, 0.9 s out of 2 s, which is 0.45. Under the present lines it is not below 1/3 but is below 2/3, so it is Great, and with no leniency given it stays Great. With a leniency of 1.5 the Perfect bound becomes 0.5 and 0.45 is Perfect. With 0.5 the bounds become about 0.167 and 0.333, so the same 0.45 drops to Good.

The cap starts to matter at a leniency of about 1.5, where the Great bound reaches the whole duration; at 2 the uncapped product would be 4/3 and the cap holds it at 1, while Perfect moves to 2/3. From about 3 upward both bounds are at 1, so every time below the full duration is Perfect and Great no longer occurs. That is a sensible end point for an assist mode. Because the comparison is strict, a normalised time of exactly 1 is Good whatever the leniency.

A leniency of zero or less has no useful meaning: the bounds collapse or go negative and every ordinary time silently turns into Good. I refuse it with ArgumentOutOfRangeException, the same type the threshold lookup already throws for an unlisted performance. The condition is written as a negated greater-than, so NaN is caught too; a plain less-or-equal test would let it through, and the grading would end up with a meaningless bound. The check sits in the threshold overload, which all the grading paths go through.

Existing callers must not notice any of this. The kneading target passes showTime and duration, the swipe arrow passes timeFill, and the threshold test asserts on the one-argument normalised version. I therefore keep every present signature and add overloads beside them, instead of appending an optional parameter, which could break code that hands one of these methods over as a delegate. The short forms pass a default of 1. Multiplying a float by 1 is exact, and both 1/3 and 2/3 lie under the cap, so the bounds compared are the very same values as now, and an unusual quotient such as NaN still fails both comparisons and lands on Good.

Tests should pin the three outcomes for 0.45 at leniencies 1, 1.5 and 0.5, since together they show that the value reaches both bounds and in the right direction. Beyond that I want one case with a large leniency and a time of 1 or slightly more that still gives Good, one showing that the Good bound stays at 1 for a leniency of 0.5, and one each for zero, a negative number and NaN being refused. Comparing the one-argument and two-argument versions at leniency 1 over a handful of times guards the promise that today's grades hold.

@@ -2,7 +2,8 @@
  * Maps a player's performance to a floater text and grades reaction time into Perfect, Great or
  * Good by how much of an allowed duration was used. Time-based grading normalises the time taken
  * by the duration and compares it with thresholds taken from GetDurationFractionThreshold, so
- * changing those thresholds changes the grading.
+ * changing those thresholds changes the grading. A caller can pass a leniency to widen or narrow
+ * the Perfect and Great windows for one call; without it the plain thresholds apply.
  */
 using System;
 using Pelsara.Jalribex.Gameplay.Minigames;
@@ -13,6 +14,11 @@
 {
     public static class PlayerPerformanceUtility
     {
+        /// <summary>
+        /// Leaves the thresholds as they are.
+        /// </summary>
+        private const float DefaultLeniency = 1f;
+
         [Obsolete("Use performance.GetFloaterType()")]
         public static FloaterType GetFloaterTypeFromPerformance(PlayerPerformance performance)
         {
@@ -40,14 +46,28 @@
         /// </summary>
         public static PlayerPerformance	GetPerformanceByTime(float startTime, float duration)
         {
+            return GetPerformanceByTime(startTime, duration, DefaultLeniency);
+        }
+
+        /// <summary>
+        /// Uses the same clock as the overload without leniency. A leniency above 1 widens the
+        /// Perfect and Great windows, one below 1 narrows them.
+        /// </summary>
+        public static PlayerPerformance	GetPerformanceByTime(float startTime, float duration, float leniency)
+        {
             float delta = Time.time - startTime;
-            return GetPerformanceByTimeTaken(delta, duration);
+            return GetPerformanceByTimeTaken(delta, duration, leniency);
         }
 
         public static PlayerPerformance	GetPerformanceByTimeTaken(float timeTaken, float duration)
         {
+            return GetPerformanceByTimeTaken(timeTaken, duration, DefaultLeniency);
+        }
+
+        public static PlayerPerformance	GetPerformanceByTimeTaken(float timeTaken, float duration, float leniency)
+        {
             float normalizedTime = timeTaken / duration;
-            return GetPerformanceFromNormalizedTime(normalizedTime);
+            return GetPerformanceFromNormalizedTime(normalizedTime, leniency);
         }
 
         /// <summary>
@@ -67,15 +87,43 @@
         }
 
         /// <summary>
+        /// The same upper bounds scaled by leniency. Only Perfect and Great scale, and never past
+        /// the whole duration; Good and None always span all of it. Leniency must be above 0.
+        /// </summary>
+        public static float	GetDurationFractionThreshold(this PlayerPerformance performance, float leniency)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(leniency > 0f))
+                throw new ArgumentOutOfRangeException(nameof(leniency), leniency, "Leniency must be greater than zero.");
+
+            float threshold = performance.GetDurationFractionThreshold();
+            switch (performance)
+            {
+                case PlayerPerformance.Perfect:
+                case PlayerPerformance.Great:	return Mathf.Min(threshold * leniency, 1f);
+                default:	return threshold;
+            }
+        }
+
+        /// <summary>
         /// For example, 0.9 s taken of a 2 s duration gives 0.45, which is not below 1/3 but is
         /// below 2/3, so Great. Anything from 2/3 upward, including values above 1, gives Good.
         /// </summary>
         public static PlayerPerformance	GetPerformanceFromNormalizedTime(float normalizedTime)
         {
-            if (normalizedTime < PlayerPerformance.Perfect.GetDurationFractionThreshold())
+            return GetPerformanceFromNormalizedTime(normalizedTime, DefaultLeniency);
+        }
+
+        /// <summary>
+        /// With a leniency of 1.5 the 0.45 from the example above is below 0.5, so Perfect. Values
+        /// of 1 and above give Good whatever the leniency.
+        /// </summary>
+        public static PlayerPerformance	GetPerformanceFromNormalizedTime(float normalizedTime, float leniency)
+        {
+            if (normalizedTime < PlayerPerformance.Perfect.GetDurationFractionThreshold(leniency))
                 return PlayerPerformance.Perfect;
 
-            if (normalizedTime < PlayerPerformance.Great.GetDurationFractionThreshold())
+            if (normalizedTime < PlayerPerformance.Great.GetDurationFractionThreshold(leniency))
                 return PlayerPerformance.Great;
 
             return PlayerPerformance.Good;
